A plane's only protection against being hit is timed invincibility. Once that is not running, a single hit ends the flight. We want planes that can carry a shield: each layer takes one hit and the plane flies on, briefly invincible, vibrating as for any hit. It should be possible to set per plane how many layers it starts with and what visual shows them, and to grant more during a run, up to three in total. Death removes the shield, and reviving restores the starting layers. Planes with no shield set must behave as they do today.

BeHit has exactly one question to ask before it gives up on the plane: is an InvincibleBuff active. If not, it vibrates when the setting allows it, turns triggerBox off, and moves on to the choice between NearDead and Dead. There is no middle outcome, so protection today is always measured in seconds and never in hits. A plane that should survive two mistakes, however far apart they are, cannot be expressed with what is here.

The nearest existing tool is the invincibility buff, and stretching it does not give the wanted behaviour. A buff of thirty seconds ignores every hit in that window and none after it, while a shield has to wait indefinitely and then disappear because it was used. That is a count, and a count belongs to the plane, next to haveReborned, which is already a piece of hit-related state kept directly on the component.

I could also model the shield as another buff with its own class. The buffs the plane uses are built with a duration, and the manager is ticked by time, so a layer without an end would probably have to fake a very long one. It would also need a way for BeHit to tell the buff that it has been spent. A private integer with one setter is smaller and easier to reason about, and it keeps the rule beside the method that applies it.

The order inside BeHit matters. The invincibility check stays first, so a layer is never spent on a hit that would have been ignored anyway. Vibration stays second, because the player should feel a hit that costs a layer just as one that ends the flight. Only then is the shield asked, and it has to come before triggerBox is disabled: a plane that flies on with its trigger off could not be hit again at all, which would turn one layer into permanent immunity.

Losing a layer also has to buy a moment of safety. Without it, an enemy with several contacts, or two enemies touching the plane together, could strip all layers in an instant and the shield would feel broken. I reuse BuffInvincible for one second, shorter than the three seconds REBORN_INVINCIBLE_SEC gives, since the plane has not been stopped and needs only enough time to get clear. It keeps the default showFade, so the hit is signalled in the way invincibility already is.

That relies on the buff counting as active as soon as it is added. BuffMgr probably registers it immediately, given how HasBuff is used here, but this is worth checking: if additions waited for the next update, two hits in the same frame would cost two layers. I would rather confirm that than build a second timer into the plane for something the manager is meant to answer.

Take a plane set up with two layers and no invincibility running. Under the present lines the first BeHit switches triggerBox off and the plane heads for NearDead or Dead. Under the new lines the count goes from 2 to 1, the trigger stays on and the one-second buff starts. A hit during that second returns at the first check with the count still 1. A hit after it brings the count to 0, and the next one beyond that buff follows the path that exists now, with haveReborned and IsRADReady deciding as before.

With the starting count left at 0, the default, AbsorbHit returns false at once, and BeHit goes on to disable the trigger exactly as today. That matters because ChapterTests already calls BeHit with null on a plane, and because every existing plane should keep its behaviour until someone deliberately gives it a shield. The enemy argument is not needed for the shield decision either, so passing null remains harmless there.

The starting layers are handed out in SetModel, after InitAtkRange and InitWeapons. That is the step at which a plane becomes ready for use, and a public field assigned in the inspector or from code beforehand has its value by then. A consequence is that setting a model again puts the count back to the starting value, which seems right to me, since range and weapons are also set up afresh at that point.

Death and revival need a clear rule. ChapterCom calls Dead directly as well as Reborn, so a plane can die with layers left without ever passing through BeHit. SetDead(true) therefore clears the count, which also hides the visual, so no shield lingers around a wreck. Reborn calls SetDead(false) and then restores the starting layers. Extra layers picked up earlier in the run are not returned, because a revival gives back the plane's own equipment and not its loot.

Granting layers during a run goes through a public method in the spirit of the Buff methods that the chests call on the plane. It ignores a dead plane, because Reborn would overwrite the count anyway, and it ignores zero or negative amounts so that nobody can use it to take layers away. The total is limited to three; otherwise repeated pickups would add up until hits stop mattering. A plane on 2 that is granted 2 more ends at 3, and a configured start of 5 also gives 3.

For the visual I considered looking up a child by a fixed path, as is done for other parts of the plane. An optional object reference is safer here: a path lookup could catch a child that some plane already has under that name and start hiding it. With the reference empty, the shield still works and simply shows nothing. Every change of the count runs through SetShieldCount, so the object is active exactly when at least one layer is left, and no caller has to remember to refresh it.

Two comments would become untrue if left alone. The summary on haveReborned says that a later hit goes straight to Dead, and the one on Reborn says that the next hit does. Both now hold only for a hit that no layer takes, so I qualify them, and the summary on BeHit gets the shield step between the invincibility check and the trigger. The meaning of haveReborned itself does not change: an absorbed hit neither reads nor sets it.

Tests should pin down a few things. With no layers, BeHit must still switch the trigger off. With one layer, the first hit leaves the trigger on and the count at 0, a second hit within the invincible second changes nothing, and a later one ends the flight. Beyond that, I want a case for the limit of three on both the starting value and the granted one, one for SetDead(true) emptying the shield, and one for Reborn bringing back the starting count and not the larger count held before death.

@@ -17,9 +17,20 @@
 public class PlaneCom : BaseFSMCom 
 {
     /// <summary>
-    /// Set by Reborn; once true, a later hit goes straight to Dead instead of the near-dead state.
+    /// Set by Reborn; once true, a later hit that no shield layer takes goes straight to Dead
+    /// instead of the near-dead state.
     /// </summary>
     public bool haveReborned;
+    /// <summary>
+    /// Shield layers the plane gets from SetModel and again from Reborn; 0 means no shield. Values
+    /// above MAX_SHIELD_COUNT are cut down to it.
+    /// </summary>
+    public int startShieldCount = 0;
+    /// <summary>
+    /// Optional; shown while at least one shield layer is left. A plane without it still absorbs
+    /// hits.
+    /// </summary>
+    public GameObject shieldSkin;
     public PlaneEffectCom effCom;
     public PlaneAnimCom animCom;
     /// <summary>
@@ -57,6 +68,12 @@
     private BuffMgr buffMgr;
 
     private const float REBORN_INVINCIBLE_SEC = 3;
+    // Granted when a shield layer takes a hit, so that one contact does not cost several layers.
+    private const float SHIELD_INVINCIBLE_SEC = 1;
+    private const int MAX_SHIELD_COUNT = 3;
+
+    // Layers left; change it only through SetShieldCount, which also updates shieldSkin.
+    private int shieldCount;
 
     private Collider2D triggerBox;
 
@@ -290,14 +307,15 @@
     }
 
     /// <summary>
-    /// Undoes BeHit: re-enables the trigger, clears the dead flag, marks haveReborned so the next
-    /// hit leads to Dead, resumes flying and grants REBORN_INVINCIBLE_SEC (3) seconds of
-    /// invincibility.
+    /// Undoes BeHit: re-enables the trigger, clears the dead flag, restores the starting shield,
+    /// marks haveReborned so the next hit that no shield layer takes leads to Dead, resumes flying
+    /// and grants REBORN_INVINCIBLE_SEC (3) seconds of invincibility.
     /// </summary>
     public virtual void Reborn()
     {
         triggerBox.enabled = true;
         SetDead(false);
+        ResetShield();
         CanFly = true;
         haveReborned = true;
         FlyAndAtk();
@@ -319,6 +337,8 @@
         model = m;
         InitAtkRange();
         InitWeapons();
+        // The plane is ready for use from here on, so it gets its starting layers now.
+        ResetShield();
     }
 
     private void InitAtkRange()
@@ -339,6 +359,11 @@
         this.isDead = flag;
         // Weapons follow the inverse of the dead flag: dead disables hitting, alive enables it.
         SetWeaponEnable(!flag);
+        if (flag)
+        {
+            // A dead plane keeps no shield; Reborn hands out the starting layers again.
+            SetShieldCount(0);
+        }
     }
 
     public bool IsDead()
@@ -443,9 +468,60 @@
     }
 
     /// <summary>
-    /// Ignored entirely while InvincibleBuff is active. Otherwise the trigger is turned off so no
-    /// further hits register, and the plane goes to NearDead only if it has not reborn yet and
-    /// Mgr.adMgr.IsRADReady() is true; every other case goes to Dead.
+    /// Adds shield layers on top of those left, up to MAX_SHIELD_COUNT in total. Does nothing on a
+    /// dead plane or for a count below 1.
+    /// </summary>
+    public void AddShield(int count = 1)
+    {
+        if (isDead || count <= 0)
+        {
+            return;
+        }
+        SetShieldCount(shieldCount + count);
+    }
+
+    public int GetShieldCount()
+    {
+        return shieldCount;
+    }
+
+    /// <summary>
+    /// Puts the shield back to the starting layers, whatever is left of it.
+    /// </summary>
+    private void ResetShield()
+    {
+        SetShieldCount(startShieldCount);
+    }
+
+    private void SetShieldCount(int count)
+    {
+        shieldCount = Mathf.Clamp(count, 0, MAX_SHIELD_COUNT);
+        if (shieldSkin != null)
+        {
+            shieldSkin.SetActive(shieldCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// Spends one shield layer on a hit and grants SHIELD_INVINCIBLE_SEC (1) second of
+    /// invincibility; returns false when no layer is left.
+    /// </summary>
+    private bool AbsorbHit()
+    {
+        if (shieldCount <= 0)
+        {
+            return false;
+        }
+        SetShieldCount(shieldCount - 1);
+        BuffInvincible(SHIELD_INVINCIBLE_SEC);
+        return true;
+    }
+
+    /// <summary>
+    /// Ignored entirely while InvincibleBuff is active. Otherwise a shield layer, if one is left,
+    /// takes the hit and the plane flies on with its trigger still enabled. With no layer left the
+    /// trigger is turned off so no further hits register, and the plane goes to NearDead only if it
+    /// has not reborn yet and Mgr.adMgr.IsRADReady() is true; every other case goes to Dead.
     /// </summary>
     public void BeHit(IHitable enemy)
     {
@@ -454,6 +530,10 @@
             if (SaveStatic.GetVibrate())
             {
                 VibationUtils.Vibrate(0.3f);
+            }
+            if (AbsorbHit())
+            {
+                return;
             }
             triggerBox.enabled = false;
             if (!haveReborned && Mgr.adMgr.IsRADReady())
